A draggable element always reports movement in both directions. An edge grip that should only change a width still starts a drag when the pointer moves straight up. It also receives vertical changes, and its final totals include them, so every handler has to discard the unwanted part itself.

Let an element restrict its drags to horizontal, to vertical, or to whichever direction the pointer moved furthest in when the drag began. Movement in a blocked direction should neither start a drag nor appear in the delta or completed values, cancelled drags included. Elements that ask for no restriction must behave exactly as today.

The drag logic in OnMouseMove treats the two directions as one. The start check compares Math.Abs(dragDelta.X) and Math.Abs(dragDelta.Y) with their thresholds and joins the two with an or, so movement in either direction is enough. After that, RaiseDragDelta always receives both components. Nothing lets an element say that only one of them matters to it.

It shows most clearly in resize mode, where both thresholds are 0.0. Take a grip meant for widths, pressed at (10,10) and nudged to (10,11). The present check sees an absolute vertical distance of 1, which is greater than 0.0, so IsDragging becomes true, the mouse is captured and DragStarted fires. The grip is now in a drag that has no horizontal component at all.

A handler can ignore the vertical part of each delta, but it cannot undo the start, and it has to repeat the same filtering for the totals. CancelDrag and OnMouseLeftButtonUp both pass the horizontal and vertical screen distance to RaiseDragCompleted. ResizeGrip overrides OnDragDelta, and Block overrides the started, delta and completed hooks, so the filtering would end up spread over several overrides. The base class already holds the press point and the positions, so the rule belongs there.

I add a dependency property, DragAxis, whose type is a small enum with Both, Horizontal, Vertical and Dominant. Both is the default and passes every vector through untouched, so an element that never sets the property gets the values it gets now. A dependency property matches IsResizeMode beside it and can be set from a style. Dominant covers an element that may go either way but should stay straight once it is moving.

A pair of booleans, one per direction, would be the obvious alternative in this style. I decide against it because both could be false, which describes an element that can never be dragged, and because it has no place for the dominant choice. I also don't want to filter inside RaiseDragDelta and RaiseDragCompleted. They are public, and a caller that passes its own numbers should see those numbers arrive in the event.

The filtering itself is one static helper, RestrictToAxis, which zeroes the component that is not wanted. The start check applies it to the distance from the press point before comparing with the thresholds. With DragAxis set to Horizontal, the nudge from (10,10) to (10,11) becomes (0,0), neither comparison with 0.0 is true, and no drag starts. With Dominant, the vector goes through whole at this stage, because no direction has been chosen yet.

The choice is made once, when the drag starts, and kept in _activeDragAxis. ResolveDragAxis compares the two absolute distances and takes horizontal on a tie. A press at (10,10) followed by a move to (12,15), once past the threshold, has a change of (2,5), so the drag is vertical and its first delta is (0,5) if the element has stayed in place. Keeping the resolved axis also means that setting DragAxis from a DragStarted handler cannot change the rules halfway through a drag.

The deltas need two decisions: whether to raise one, and what it carries. Suppose a Horizontal element that stands still, unscaled, is pressed at (10,10) and the pointer goes to (16,13) and then (16,20), with the first move past the threshold. Today the deltas are (6,3) and (6,10). With the restriction the first is (6,0) and the second move raises nothing, because its step since the previous screen position has no horizontal part. Without that check, handlers would get a second event repeating the same value.

A suppressed move still has to be marked as handled while a drag is running. If it went on to a parent that also derives from DraggableElement and had seen the same press, that parent could start its own drag and take the capture away. So e.Handled is set for any change of screen position during a drag, as it is today, and only the delta is skipped. _previousScreenPosition is updated for these moves too, so the next comparison starts from where the pointer really is.

Before a drag has started I leave blocked movement unhandled, just as movement below the threshold is now. The element has not claimed the pointer yet. The consequence is that a draggable parent may start its own drag when the user pulls a restricted child sideways. That probably suits some nestings and not others, so whoever first sets the property on a grip inside a Block should check it.

The totals use the same axis. In the example above, releasing at (16,20) gives (6,10) today and (6,0) with the restriction. CancelDrag goes through the same helper, working from _previousScreenPosition, so a cancelled drag does not bring the blocked part back. Both paths call ResetDragData before they raise DragCompleted, so that method must leave _activeDragAxis alone. I extend its comment to say so, since clearing the axis there would look like harmless tidying.

The start sequence moves into its own method, StartDrag, because it now takes the resolved axis and OnMouseMove is already deeply nested. I keep its order as it is: handled flag, IsDragging, opacity, focus, capture, the _dragStarted flag, the screen positions, then the event with cancellation if a handler throws. The subtraction in the start check turns round to current minus start. Only magnitudes matter for the threshold and for the dominant choice, so that alters no outcome, and it matches the direction the deltas use.

There is one limit I state in the property's summary. Deltas are measured in element coordinates and totals in screen coordinates, so horizontal means the same thing in both only while the element is not rotated. Projecting the totals through the element's transform would need coordinate conversions in CancelDrag, which may run after the element has left its window, where such a conversion can throw. I prefer a documented limit to a new failure in the cancel path.

Tests should first pin that Both gives today's values for start, delta, completion and cancellation. Then, for Horizontal in resize mode, a purely vertical move must leave IsDragging false, a diagonal one must report 0 vertically, and a purely vertical move during the drag must be handled yet raise no delta. Dominant needs one case per direction and the tie. A last case should throw from a DragStarted handler and check that the drag is still cancelled and the exception still comes out.

@@ -3,6 +3,33 @@
 using System.Windows.Input;
 
 namespace Obdenix.BuildingBlocks;
+
+/// <summary>
+/// The directions in which a DraggableElement can be dragged.
+/// </summary>
+public enum ElementDragAxis
+{
+    /// <summary>
+    /// The drag follows the pointer in both directions.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Only horizontal movement starts a drag and is reported.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Only vertical movement starts a drag and is reported.
+    /// </summary>
+    Vertical,
+
+    /// <summary>
+    /// Movement in either direction starts a drag. The direction with the larger distance at that
+    /// moment is the only one reported until the drag ends.
+    /// </summary>
+    Dominant
+}
 
 
 /// <summary>
@@ -13,8 +40,8 @@
     #region Properties
 
     /// <summary>
-    /// When true, a drag starts on any pointer movement at all, with no system drag threshold, and
-    /// the element keeps full opacity while it moves.
+    /// When true, a drag starts on any pointer movement that DragAxis allows, with no system drag
+    /// threshold, and the element keeps full opacity while it moves.
     /// </summary>
     public static readonly DependencyProperty IsResizeModeProperty = DependencyProperty.Register(
         "IsResizeMode",
@@ -32,6 +59,26 @@
     }
 
     /// <summary>
+    /// DependencyProperty for the DragAxis property.
+    /// </summary>
+    public static readonly DependencyProperty DragAxisProperty = DependencyProperty.Register(
+        nameof(DragAxis),
+        typeof(ElementDragAxis),
+        typeof(DraggableElement),
+        new FrameworkPropertyMetadata(ElementDragAxis.Both));
+
+    /// <summary>
+    /// The direction that drags of this element are restricted to. The value is read when a drag
+    /// starts; a change during a drag applies to the next one. Deltas are restricted in element
+    /// coordinates and totals in screen coordinates, so the element should not be rotated.
+    /// </summary>
+    public ElementDragAxis DragAxis
+    {
+        get => (ElementDragAxis)GetValue(DragAxisProperty);
+        set => SetValue(DragAxisProperty, value);
+    }
+
+    /// <summary>
     /// The key stays with the class so that only DraggableElement and derived classes can set
     /// IsDragging; outside code can only read it.
     /// </summary>
@@ -73,7 +120,7 @@
 
     /// <summary>
     /// Occurs when the left mouse button is pressed while the mouse is over this DraggableElement, 
-    /// and then the mouse is moved beyond the drag threshold.
+    /// and then the mouse is moved beyond the drag threshold in a direction that DragAxis allows.
     /// </summary>
     public event ElementDragStartedEventHandler DragStarted
     {
@@ -151,7 +198,8 @@
     public void RaiseDragDelta(double horizontalChange, double verticalChange, MouseEventArgs mouseInfo)
     {
         // The change is measured from the press point in element coordinates, so each event
-        // carries the running total, not the step since the last event.
+        // carries the running total, not the step since the last event. OnMouseMove passes 0 for
+        // a direction that the drag does not follow.
         var args = new ElementDragDeltaEventArgs(
             DragDeltaEvent,
             this,
@@ -199,7 +247,8 @@
     public void RaiseDragCompleted(double horizontalChange, double verticalChange, bool canceled, MouseEventArgs mouseInfo)
     {
         // The change is measured in screen coordinates from the press point, so it stays correct
-        // even if the element has moved while being dragged.
+        // even if the element has moved while being dragged. A direction that the drag does not
+        // follow is already 0 when a mouse drag ends or is canceled.
         var args = new ElementDragCompletedEventArgs(
             DragCompletedEvent,
             this,
@@ -251,12 +300,19 @@
     private Point _previousScreenPosition = new Point(double.NaN, double.NaN);
 
     /// <summary>
+    /// The axis that the current drag follows. It is resolved at drag start, so it is never
+    /// Dominant.
+    /// </summary>
+    private ElementDragAxis _activeDragAxis = ElementDragAxis.Both;
+
+    /// <summary>
     /// Resets the start position for detecting the beginning of a drag.
     /// </summary>
     public void ResetDragData()
     {
-        // Only the press data is cleared; the screen positions are kept because they are
-        // overwritten at the next drag start.
+        // Only the press data is cleared; the screen positions and the active axis are kept
+        // because DragCompleted is still computed from them after this call. They are overwritten
+        // at the next drag start.
         _dragStarted = false;
         _startPosition.X = Double.NaN;
         _startPosition.Y = Double.NaN;
@@ -280,11 +336,10 @@
             bool raiseCompleted = _dragStarted;
             ResetDragData();
             if (raiseCompleted)
-                RaiseDragCompleted(
-                    _previousScreenPosition.X - _startScreenPosition.X,
-                    _previousScreenPosition.Y - _startScreenPosition.Y,
-                    true,
-                    e);
+            {
+                Vector totalChange = GetTotalScreenChange(_previousScreenPosition);
+                RaiseDragCompleted(totalChange.X, totalChange.Y, true, e);
+            }
         }
     }
 
@@ -328,16 +383,103 @@
                 // goes to CancelDrag, which sets it false and restores opacity before
                 // DragCompleted is raised.
                 ReleaseMouseCapture();
-                var currentPoint = PointToScreen(e.GetPosition(this));
-                RaiseDragCompleted(currentPoint.X - _startScreenPosition.X, currentPoint.Y - _startScreenPosition.Y, false, e);
+                Vector totalChange = GetTotalScreenChange(PointToScreen(e.GetPosition(this)));
+                RaiseDragCompleted(totalChange.X, totalChange.Y, false, e);
             }
         }
         base.OnMouseLeftButtonUp(e);
     }
 
     /// <summary>
+    /// Sets the part of a change that does not lie on the given axis to 0. Both and Dominant leave
+    /// the change as it is.
+    /// </summary>
+    private static Vector RestrictToAxis(Vector change, ElementDragAxis axis)
+    {
+        switch (axis)
+        {
+            case ElementDragAxis.Horizontal:
+                return new Vector(change.X, 0.0);
+            case ElementDragAxis.Vertical:
+                return new Vector(0.0, change.Y);
+            default:
+                return change;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Dominant by the axis with the larger distance; a tie counts as horizontal.
+    /// </summary>
+    private static ElementDragAxis ResolveDragAxis(ElementDragAxis axis, Vector change)
+    {
+        if (axis != ElementDragAxis.Dominant)
+            return axis;
+
+        return Math.Abs(change.X) >= Math.Abs(change.Y)
+            ? ElementDragAxis.Horizontal
+            : ElementDragAxis.Vertical;
+    }
+
+    /// <summary>
+    /// Gets the change in screen coordinates from the press point, restricted to the active axis.
+    /// </summary>
+    private Vector GetTotalScreenChange(Point screenPoint)
+    {
+        return RestrictToAxis(screenPoint - _startScreenPosition, _activeDragAxis);
+    }
+
+    /// <summary>
+    /// Checks whether a movement is large enough to start a drag.
+    /// </summary>
+    private bool ExceedsDragThreshold(Vector change)
+    {
+        // Zero thresholds in resize mode mean even a one-pixel move starts the resize.
+        var horizontalDragThreshold = IsResizeMode ? 0.0 : SystemParameters.MinimumHorizontalDragDistance;
+        var verticalDragThreshold = IsResizeMode ? 0.0 : SystemParameters.MinimumVerticalDragDistance;
+        return Math.Abs(change.X) > horizontalDragThreshold ||
+            Math.Abs(change.Y) > verticalDragThreshold;
+    }
+
+    /// <summary>
+    /// Starts a drag from the press point that follows the given axis until it ends.
+    /// </summary>
+    private void StartDrag(ElementDragAxis axis, MouseEventArgs e)
+    {
+        _activeDragAxis = axis;
+        e.Handled = true;
+        IsDragging = true;
+        if (!IsResizeMode)
+        {
+            Opacity = 0.7;
+        }
+        Focus();
+        // Capture keeps move and up events coming to this element while the pointer is outside
+        // it. Losing the capture later ends the drag through OnLostMouseCapture.
+        CaptureMouse();
+
+        _dragStarted = true;
+        _startScreenPosition = PointToScreen(_startPosition);
+        _previousScreenPosition = _startScreenPosition;
+        // the drag operation is canceled in case raising the event fails
+        Boolean success = false;
+        try
+        {
+            // If a DragStarted handler throws, the finally block cancels the drag and the
+            // exception still propagates.
+            RaiseDragStarted(_startPosition.X, _startPosition.Y, e);
+            success = true;
+        }
+        finally
+        {
+            if (!success)
+                CancelDrag(e);
+        }
+    }
+
+    /// <summary>
     /// Called before the MouseMove event occurs. When dragging is not yet started, this method checks
-    /// if the mouse was moved too much (which would trigger a drag to start). When dragging has started,
+    /// if the mouse was moved too much in a direction that DragAxis allows (which would trigger a drag
+    /// to start). When dragging has started,
     /// afterwards the mouse move events are being tracked.
     /// </summary>
     /// <param name="e">Event data for the event.</param>
@@ -355,50 +497,13 @@
                 // check if we have to start the drag operation
                 if (!IsDragging)
                 {
-                    // Zero thresholds in resize mode mean even a one-pixel move starts the resize.
-                    var horizontalDragThreshold = IsResizeMode ? 0.0 : SystemParameters.MinimumHorizontalDragDistance;
-                    var verticalDragThreshold = IsResizeMode ? 0.0 : SystemParameters.MinimumVerticalDragDistance;
-                    // Start minus current gives a vector with the opposite sign to the movement;
-                    // only its size is used here.
-                    Vector dragDelta = _startPosition - currentPoint;
-
-                    if (e.LeftButton == MouseButtonState.Pressed)
+                    Vector dragDelta = currentPoint - _startPosition;
+
+                    // Movement in a blocked direction does not count towards the threshold.
+                    if (e.LeftButton == MouseButtonState.Pressed &&
+                        ExceedsDragThreshold(RestrictToAxis(dragDelta, DragAxis)))
                     {
-                        if ((Math.Abs(dragDelta.X) > horizontalDragThreshold ||
-                            Math.Abs(dragDelta.Y) > verticalDragThreshold))
-                        {
-                            e.Handled = true;
-                            IsDragging = true;
-                            if (!IsResizeMode)
-                            {
-                                Opacity = 0.7;
-
-                            }
-                            Focus();
-                            // Capture keeps move and up events coming to this element while the
-                            // pointer is outside it. Losing the capture later ends the drag
-                            // through OnLostMouseCapture.
-                            CaptureMouse();
-
-                            _dragStarted = true;
-                            // the drag operation is canceled in case raising the event fails
-                            var startScreenPoint = PointToScreen(_startPosition);
-                            _startScreenPosition = startScreenPoint;
-                            _previousScreenPosition = _startScreenPosition;
-                            Boolean success = false;
-                            try
-                            {
-                                // If a DragStarted handler throws, the finally block cancels the
-                                // drag and the exception still propagates.
-                                RaiseDragStarted(_startPosition.X, _startPosition.Y, e);
-                                success = true;
-                            }
-                            finally
-                            {
-                                if (!success)
-                                    CancelDrag(e);
-                            }
-                        }
+                        StartDrag(ResolveDragAxis(DragAxis, dragDelta), e);
                     }
                 }
                 // dragging has started, raise drag delta events accordingly
@@ -423,15 +528,21 @@
                     // first delta is (4,0).
                     if (currentScreenPoint != _previousScreenPosition)
                     {
+                        Vector screenStep = RestrictToAxis(
+                            currentScreenPoint - _previousScreenPosition,
+                            _activeDragAxis);
                         _previousScreenPosition = currentScreenPoint;
+                        // A move in a blocked direction is handled too, so that no draggable
+                        // parent starts its own drag from it.
                         e.Handled = true;
+                        if (screenStep == new Vector(0.0, 0.0))
+                            return;
+
+                        Vector dragDelta = RestrictToAxis(currentPoint - _startPosition, _activeDragAxis);
                         Boolean success = false;
                         try
                         {
-                            RaiseDragDelta(
-                                currentPoint.X - _startPosition.X,
-                                currentPoint.Y - _startPosition.Y,
-                                e);
+                            RaiseDragDelta(dragDelta.X, dragDelta.Y, e);
                             success = true;
                         }
                         finally
